The shared data folders always sit under the machine's common application data location, followed by manufacturer and product name. An installation that needs its data on another drive, or beside the program, cannot say so. Let the LocalFile element in the configuration file carry an optional attribute named dataroot that replaces the common location. It should accept absolute paths, paths relative to the configuration file, and environment variables; an undefined variable must be reported as an error when the file is read. The program should also be able to ask which root is in effect. Files without the attribute, or with a blank one, must keep today's folders. Existing data is not moved.

The root of the data tree is fixed in one expression. CommonApplicationDataFolder combines the CommonApplicationData special folder with Manufacturer and BundleProductName, and nothing read from the configuration file can change the first part. The manufacturer and product name do come from the file, but they only decide the folders beneath that location. A site that wants the data on a larger disk has no setting for it.

This property is the right point to intervene, because the comment there already says that the three folder properties hang off it. Callers elsewhere follow the same route: the log folder and the SavedImages folder are both combined from CommonApplicationDataFolder. If the root changes here, all of them move together and no caller has to learn about the option.

The setting belongs on the LocalFile element, next to the manufacturer and product name that already shape the path. A constructor argument looks simpler, but several commands and view models create their own VersionManager without arguments, while others share the instance held by the UI controller. An argument passed in one place would leave the others on the default root, and the data would be split across two trees. A value in the file reaches every instance alike.

The existing six attributes are mandatory: each is fetched with GetNamedItem and its Value is read straight away, so a missing one ends in a NullReferenceException. The new one cannot be read that way, because every file in use today lacks it. I pass the attribute node itself to a helper, which returns null when the node is absent or its value is blank. The comment above the reads needs a further sentence, so that nobody takes dataroot for a seventh required attribute.

Null then means that the file names no root. DataRootFolder turns it into the special folder at the moment it is read, which keeps the lookup where it happens now instead of moving it into loading. With a manufacturer of Maker, a product named Tool and a common location of C:\ProgramData, the present lines give C:\ProgramData\Maker\Tool. Without the attribute the new lines combine the same three parts and give the same path.

With dataroot set to D:\Data the present lines ignore the attribute and still give C:\ProgramData\Maker\Tool, while the new ones give D:\Data\Maker\Tool. I keep the manufacturer and product segments under the configured root on purpose. The attribute replaces the common location and not the whole path, so two products pointed at the same drive do not write into each other's folders. The name dataroot suits that meaning better than a name suggesting the final folder.

A relative value needs a defined base. Resolving it against the working directory would make the result depend on how the program is started, so I use the directory of the path handed to getInformation, which is the folder that holds the configuration file. If that folder is C:\App\Bin and the value is ..\Shared, the root becomes C:\App\Shared and the data folder C:\App\Shared\Maker\Tool. Path.Combine already returns an absolute second argument unchanged, so one expression serves both forms, and GetFullPath removes the parent steps.

Environment variables are worth supporting, because one configuration file probably goes to machines whose drives differ. ExpandEnvironmentVariables has an awkward property, though: it leaves an undefined name in the text as it stands. A value of %TOOLDATA%\Store on a machine without that variable would count as a relative path, and the data would land in a folder literally called %TOOLDATA% beside the configuration file. Nobody would notice until they went looking for their files.

So after expansion I check whether two percent signs remain, and throw a FormatException that names the attribute, the file and the expanded text. Falling back to the default root would be quieter but worse, since the site has asked for a particular place and would get another without a word. The check has a cost: a folder whose real name holds two percent signs is refused. A single percent sign still passes, and I accept that limit in exchange for catching a misspelt variable at load time.

One Windows form remains odd. A value such as D:Data, with no separator after the colon, counts as rooted, so it skips the configuration folder and GetFullPath resolves it against the current directory of that drive. I leave this to the platform's rules instead of adding a special case. I also neither create the folder nor test that it exists while reading the file; the class only computes paths here, and creating the directories is probably the business of the code that writes into them.

Making DataRootFolder public gives the program a direct answer to the question of which root applies, without stripping two segments off the longer path. The value behind it stays private, as the manufacturer does. The header comment has to mention the option too, since it describes where the folders come from. One thing still has to be checked outside this class: if the updater rewrites the configuration file during an update, it must carry the attribute over, or the installation would return to the default root.

Tests should pin down the compatibility case first: no attribute, and a blank one, both give the special folder followed by manufacturer and product. After that come an absolute root, a relative root with a parent step, and a defined variable. An undefined variable must raise the exception instead of yielding a path. It is also worth asserting that a folder built on CommonApplicationDataFolder, such as the documentation folder, follows the configured root, because that is what makes the option useful to the rest of the program. Since the file is read next to the running assembly, such tests probably have to place a prepared one there.

@@ -1,8 +1,9 @@
 /*
  * Reads the product name, versions, description, manufacturer and release date from an
  * Autoupdater.config file next to the running assembly. It builds the shared per-machine data
- * folders from the manufacturer and product name. All values are loaded once in the constructor,
- * and the folder properties recompute their paths on each read.
+ * folders from the manufacturer and product name. They sit under CommonApplicationData unless the
+ * file names another root in its optional dataroot attribute. All values are loaded once in the
+ * constructor, and the folder properties recompute their paths on each read.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 		private const string DOCUMENTATION_FOLDER_NAME = "Documentation";
 		private const string DEVICES_PACKAGES_FOLDER_NAME = "DevicePackages";
 		private const string SIMULATOR_FOLDER_NAME = "Simulator";
+		// Optional attribute of LocalFile that replaces CommonApplicationData as the root of the
+		// data folders.
+		private const string DATA_ROOT_ATTRIBUTE_NAME = "dataroot";
 
 		public VersionManager()
 		{
@@ -48,7 +52,8 @@
 			autoupdaterSettingsDocument.Load(path);
 
 			// Takes the first LocalFile element at any depth. The file must hold one with all six
-			// attributes, or reading them throws NullReferenceException.
+			// attributes, or reading them throws NullReferenceException. Only the additional
+			// dataroot attribute may be missing.
 			var node = autoupdaterSettingsDocument.SelectSingleNode("//LocalFile");
 
 			BundleProductName = node.Attributes.GetNamedItem("bundleproductname").Value;
@@ -57,27 +62,68 @@
 			Description = node.Attributes.GetNamedItem("description").Value;
 			Manufacturer = node.Attributes.GetNamedItem("manufacturer").Value;
 			ReleaseDate = node.Attributes.GetNamedItem("releasedate").Value;
+			ConfiguredDataRoot = readDataRoot(
+				node.Attributes.GetNamedItem(DATA_ROOT_ATTRIBUTE_NAME),
+				System.IO.Path.GetDirectoryName(path));
 		}
+
+		// Returns the full path of the configured root, or null when the file names none.
+		private static string readDataRoot(XmlNode attribute, string configurationFolder)
+		{
+			if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+			{
+				return null;
+			}
+
+			string expandedRoot = System.Environment.ExpandEnvironmentVariables(attribute.Value.Trim());
+			// An undefined variable stays in the text as %NAME%. Without this check the data would
+			// end up in a folder with that literal name.
+			if (expandedRoot.IndexOf('%') != expandedRoot.LastIndexOf('%'))
+			{
+				throw new FormatException(string.Format(
+					"The {0} attribute in {1} contains an undefined environment variable: {2}",
+					DATA_ROOT_ATTRIBUTE_NAME,
+					INSTALLER_VERSION_FILE_NAME,
+					expandedRoot));
+			}
+
+			// Combine returns an absolute root unchanged and places a relative one under the folder
+			// of the config file.
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(configurationFolder, expandedRoot));
+		}
+
 		private String Manufacturer { get; set; }
 		public string BundleProductName { get; private set; }
 		private string FullVersion { get; set; }
 		private string ReducedVersion { get; set; }
 		public String Description { get; private set; }
 		public string ReleaseDate { get; private set; }
+		// Null when the config file has no dataroot attribute or a blank one.
+		private string ConfiguredDataRoot { get; set; }
 
 		private string DocumentationFolderName { get; set; }
 		
 		private string DevicePackagesFolderName { get; set; }
 		private string SimulatorFolderName { get; set; }
 
+		public string DataRootFolder
+		{
+			get
+			{
+				// The per-machine default applies unless the config file names another root.
+				return ConfiguredDataRoot
+					?? System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			}
+		}
+
 
 		public String CommonApplicationDataFolder 
 		{
 			get
 			{
-				// Builds CommonApplicationData\Manufacturer\BundleProductName. The three folder
+				// Builds DataRootFolder\Manufacturer\BundleProductName. The three folder
 				// properties below all hang off this path.
-				return System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),  Manufacturer,BundleProductName);
+				return System.IO.Path.Combine(DataRootFolder, Manufacturer, BundleProductName);
 			}
 		}
 		public string DocumentationFolder
